The static index bar breaks when the user's own index file exists but cannot be read, for example when it is truncated, is not valid XML, or is locked by another process. Today the bar's subscription and goods are discarded first, then the load throws. The bar stays blank and the exception escapes to whoever asked for the fill, which includes the main form when it sets the bar up. An unreadable user file should be treated like a missing one, so the bar shows the program's static index list instead. A failed load should never leave the bar half refilled.

Fill first works out which file to use. It takes the user's index file when File.Exists says it is there, and otherwise the program's list from the settings. It then removes the bar's subscription from QuoteGoodsManager, clears bar.Goods, and only after that calls XDocument.Load on the chosen path inside the foreach. File.Exists only proves that a file is present, not that it parses. A truncated or hand-edited user file makes XDocument.Load throw an XmlException. A file held open by another process, or one without read permission, throws an IOException or an UnauthorizedAccessException. Each of these happens after the bar has already been emptied.

Take a user file that ends halfway through a Goods element. Today the order of events is: Remove(bar), Goods.Clear(), then the exception. The final bar.Invalidate() is never reached, so the bar may keep showing stale pixels while its goods list is empty and nothing is subscribed. The exception then leaves Fill. The main form calls Manage(quoteStaticBar1) when it builds the bar, and Manage calls Fill after hooking the three events. The cache manager also calls Fill directly. So a bad file in the user's folder probably surfaces as an unhandled exception at startup or after the goods table loads. It also happens inside the CustomStaticIndexChanged handler when the user saves a choice. In every case the program's own list, which is presumably fine, is never tried.

The wanted behaviour is that an unreadable user file counts the same as an absent one. The program's list should then fill the bar. If the program's list cannot be read either, the bar should end up empty and repainted, just as it does today when neither file exists.

The most direct way is to move the reading out of Fill into a small private helper. The helper takes a path and returns the resolved goods, or null when the file is absent or fails to load. Fill asks the helper for the user's file, falls back to the program's list when it gets null, and only then removes the old subscription, clears the goods and adds the new ones. Reading before touching the bar is the important part. However the reading ends, the bar goes from one consistent state to another, and bar.Invalidate() is always reached.

I considered wrapping the existing foreach in a try/catch where it stands. That would stop the exception escaping, but the bar would already be cleared when the catch runs. Falling back to the program's list from inside that catch would mean repeating the load-and-resolve loop a second time. It would also blur the existing rule, where only the user file's absence picks the program's list. A helper that returns null for "no usable file" keeps that rule in one place and applies it to both paths in the same way.

I catch only XmlException, IOException and UnauthorizedAccessException. Those are the failures a present but unusable file produces. Anything else, such as a bug in FindGoods, should still surface rather than be silently swallowed. Catching XmlException needs a using for System.Xml, and the list type needs System.Collections.Generic. Once the load succeeds, Root is never null, so the helper reads its Goods elements as before. A missing Exchange or Code attribute still casts to null and is passed to FindGoods unchanged, and goods that are not found are still dropped.

There is one behaviour to keep exactly. A user file that loads but holds no Goods elements, or none that resolve, means the user chose nothing. It must not fall back to the program's list. The helper therefore returns an empty list in that case, not null, and Fill falls back only on null. Duplicate goods are still skipped with the same bar.Goods.Contains(goods.Id) test when adding to the bar, so the order and deduplication of the bar's goods stay as they are. Deduplicating inside the helper would have meant comparing Id values myself, and I do not want to guess that type.

Another example: the user file is valid and lists three Goods elements. All three of them resolve, and one goods appears twice. Today the bar ends with two goods, is subscribed, and is repainted. With the new lines, the helper returns three resolved entries including the repeat, the Contains test drops the repeat, and the bar again ends with the same two goods in the same order. If instead the user file throws on load and the program's list is valid, today Fill throws and the bar is blank. With the new lines, the bar holds the program's list, is subscribed through AddGoods, and is repainted.

Comments need to follow the behaviour. The file header and the class summary say the program's list is used when the user's file is absent or the user has not chosen. They should also say "or unreadable". The inline note that the bar is left empty when neither file exists becomes "when neither file can be read". The note about attributes casting to null moves into the helper next to the FindGoods call.

A test should cover several cases. A malformed user file with a valid program list should give the program's goods and no exception. A malformed user file with a missing program list should give an empty, repainted bar. A valid user file with zero Goods elements should give an empty bar, not the program's list. A valid user file with a duplicated entry should give one copy. Tests also need to confirm that the bar's old subscription is removed in every one of these cases.

@@ -1,12 +1,15 @@
 /*
  * Keeps one bar of static indices filled and repainted. Manage first detaches any previous bar,
  * then hooks the quote and custom-index events and calls Fill. Fill reads the user's own index
- * file, or the program's list when that file is absent. It resolves each Goods element and
+ * file, or the program's list when that file is absent or cannot be read. It resolves each
+ * Goods element before touching the bar, then replaces the bar's goods and
  * subscribes the goods under the bar. Quote events only invalidate the bar so that it repaints
  * from its goods. UnregistEvent undoes Manage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Zalrilia.Apis.CommonControl;
 using Zalrilia.Apis.CommonControl.Quote;
@@ -19,8 +22,8 @@
 {
     /// <summary>
     /// 静态指标栏: the bar shows the indices the user chose (CustomStaticIndex.xml in the user's
-    /// folder), or all of the program's static index list while the user has not chosen, with
-    /// their live quotes.
+    /// folder), or all of the program's static index list while the user has not chosen or the
+    /// chosen file cannot be read, with their live quotes.
     /// </summary>
     public static class StaticBarManager
     {
@@ -54,24 +57,24 @@
             {
                 return;
             }
-            string path = Path.Combine(UserManager.UserConfigDirectory, ConfigFiles.CustomStaticIndex);
-            if (!File.Exists(path))
+            // The files are read before the bar is touched, so a file that fails to load cannot
+            // leave the bar half refilled. An unreadable user file counts as an absent one.
+            List<QuoteGoods> chosen = ReadGoods(Path.Combine(UserManager.UserConfigDirectory, ConfigFiles.CustomStaticIndex));
+            if (chosen == null)
             {
-                path = Path.Combine(Settings.Default.ConfigDir, Settings.Default.StaticIndexListFileName);
+                chosen = ReadGoods(Path.Combine(Settings.Default.ConfigDir, Settings.Default.StaticIndexListFileName));
             }
             // Drops the bar's old subscription before refilling, so goods that are no longer
             // chosen stop updating.
             QuoteGoodsManager.Remove(bar);
             bar.Goods.Clear();
-            // If neither file exists, the bar is left empty.
-            if (File.Exists(path))
+            // If neither file can be read, the bar is left empty.
+            if (chosen != null)
             {
-                // A missing Exchange or Code attribute casts to null. Goods that are not found, or
-                // that appear twice, are skipped.
-                foreach (XElement item in XDocument.Load(path).Root.Elements("Goods"))
+                // Goods that appear twice are skipped.
+                foreach (QuoteGoods goods in chosen)
                 {
-                    QuoteGoods goods = QuoteCategoryManager.FindGoods((string)item.Attribute("Exchange"), (string)item.Attribute("Code"));
-                    if (goods != null && !bar.Goods.Contains(goods.Id))
+                    if (!bar.Goods.Contains(goods.Id))
                     {
                         bar.Goods.Add(goods);
                     }
@@ -83,6 +86,47 @@
             }
             // Repaints even when the bar is empty, so the old indices disappear.
             bar.Invalidate();
+        }
+
+        /// <summary>
+        /// Resolves the Goods elements of one index file. Returns null when the file is absent or
+        /// cannot be loaded, and an empty list when it loads but names no goods that are found.
+        /// </summary>
+        private static List<QuoteGoods> ReadGoods(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            List<QuoteGoods> list = new List<QuoteGoods>();
+            // A missing Exchange or Code attribute casts to null. Goods that are not found are
+            // skipped.
+            foreach (XElement item in document.Root.Elements("Goods"))
+            {
+                QuoteGoods goods = QuoteCategoryManager.FindGoods((string)item.Attribute("Exchange"), (string)item.Attribute("Code"));
+                if (goods != null)
+                {
+                    list.Add(goods);
+                }
+            }
+            return list;
         }
 
         /// <summary>
